The dungeon only warns the player before the first boss. When any later undefeated boss is one step ahead, no warning sound plays and the usual walk message appears. The night fade already happens for every boss, so every boss should get the warning.

Two places hard-code boss entry 0. After a step, CommonWalkMethod plays Sounds.SEwarning only when `!bossData(0).bossFlag && depth == bossData(0).bossDepth-1`. GetDungeonMessage chooses "前方から強敵の気配を感じる" under the same test. The comment next to the sound even says that only entry 0 triggers it. The rest of the step code probably treats all ten entries alike. The night fade loop and CreateEventAct both loop `count<10` over `MonsterListData.Boss[0,count]`, so at one step before a later boss the screen goes dark and the event is forced to "none", but the player hears and reads nothing special.

I want one private predicate that answers "is this depth one step before any undefeated boss", using the same ten-entry loop that CreateEventAct already uses. Both the sound and the message should call it. I prefer this to copying the loop inline twice, because the sound and the message must always agree. The message also keeps its priority below "juel" and "lake", so one shared test keeps them in step. The predicate takes depth as an argument because each caller already holds it as a local. The `bossData` lambda in GetDungeonMessage has no other use there, so it goes. In CommonWalkMethod the lambda stays, since the night/morning loop still needs it.

An example: take an undefeated boss at entry 1 with bossDepth 40, while entry 0 sits somewhere else. Walking right onto depth 39 today runs the night fade and rolls "none", but there is no sound and the message is "歩みを前に進めた..". With the shared check, SEwarning plays and the message becomes "前方から強敵の気配を感じる". For entry 0 nothing changes. For a boss whose bossFlag is set, nothing fires, as before.

The warning still takes precedence over showing an event button. That matters little here, because CreateEventAct already yields "none" at these depths. Walking left onto such a depth warns too, the same as entry 0 does today. A test should check the sound and message at bossDepth-1 for a non-zero entry, and their absence once that entry's bossFlag is true. The comments on both methods have to be reworded to match.

@@ -191,9 +191,9 @@
 					GetComponent<DungeonSomeEvents>().AllEventObjectFalse();
 					
 					CreateEventAct();  //新規アドベントの作成
-					// Only boss entry 0 triggers the warning sound, and the warning takes priority
-					// over showing an event button.
-					if(!bossData(0).bossFlag && depth == bossData(0).bossDepth-1){
+					// Any undefeated boss one step ahead triggers the warning sound, and the
+					// warning takes priority over showing an event button.
+					if(IsBeforeUndefeatedBoss(depth)){
 							Sounds.SEwarning();
 					}else if(eventAct == "uncle"){
 						GetComponent<DungeonSomeEvents>().UncleAdvent();
@@ -386,7 +386,20 @@
 		}
 
 		/// <summary>
-		/// Event messages win over the boss warning, which checks boss entry 0 only, and the
+		/// True when depth is one step before any of the ten bosses that is not yet defeated.
+		/// </summary>
+		private bool IsBeforeUndefeatedBoss(int depth){
+				for(int count=0; count<10; count++){
+						BossData boss = MonsterListData.Boss[0,count];
+						if(!boss.bossFlag && boss.bossDepth-1 == depth){
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Event messages win over the boss warning, which covers every undefeated boss, and the
 		/// warning wins over the walk messages; "battle" and "uncle" fall through to the walk
 		/// message chosen by moveDirection.
 		/// </summary>
@@ -394,12 +407,11 @@
 				string message = "無言ですわ";
 				BackForestScript stage = GetComponent<BackForestScript>();
 				int depth = PlayerStatas.Player.depth;
-				System.Func<int, BossData> bossData = (a) => MonsterListData.Boss[0,a];
 				if(eventAct == "juel"){
 						message = "宝箱だ！";
 				}else if(eventAct == "lake"){
 						message = "泉が湧き出している！";
-				}else if(!bossData(0).bossFlag && depth == bossData(0).bossDepth-1){
+				}else if(IsBeforeUndefeatedBoss(depth)){
 						message = "前方から強敵の気配を感じる";
 				}else if(moveDirection == "right"){
 						message = "歩みを前に進めた..";
